Three of the operations this provider hands to the shared Bluetooth service (opening the link, checking the connection and initializing) each have their own private command class. Apart from which hook they call, these classes are near copies: a stored provider, a constructor, sometimes a property with a backing field, and the same run-then-signal body. A reader has to go through all of them to learn that they barely differ. Express that pattern once, so each operation states what it runs at the point where it submits it. Opening, the open check, initialization and sending must behave exactly as they do now.

The provider never calls its radio hooks directly for these operations. It wraps the call in a BTCommand, passes that to ExecuteCmd on the shared service, and waits or does not wait depending on the operation. That arrangement is sound and I want to keep it. What bothers me is how the wrapping is spelled: IsOpenCommand, ConnectCommand and InitializeCommand are three private classes whose only real content is one hook call each.

Set side by side, the repetition is plain. Each stores a BluetoothSerialPortProvider in a private field, each has a constructor that only assigns it, and each Execute calls one method on that provider and then Signal. Two of them also carry a bool property with a hand-written getter, setter and backing field. This is the idiom of a language without delegates, and C# has a direct way to say "run this, then signal".

So I settle on one private nested class, HookCommand, that takes an Action. Its Execute invokes the action and then calls Signal, in the same order the three classes use. The ordering rule, that a waiter is released only after the hook has returned, then lives in one body with one comment, where today it is spelled out in three places.

The constructor can pass InitializeBluetooth as a method group, because it takes nothing and returns nothing. It is an abstract method, and a delegate made from it inside the base constructor still binds to the derived override, since the object already has its final runtime type at that point. That matches what a call through the stored provider reference does today. The timing is also untouched: the command is submitted and not waited on, so the constructor may return before the setup has run.

Open is slightly different because Connect returns a bool. A method group returning bool does not convert to Action, so a small lambda is needed, and it discards the result. Nothing is lost by that. ConnectCommand stores the value in Success, but Open never looks at the command again after submitting it, and the class is private, so nobody else can read the property either. I would rather say in a comment that the result goes unreported than keep a property that suggests somebody uses it.

The open check does need its result. There I declare a local bool, let the lambda assign the ClientConnected result to it, wait for the command, and return the local. The guard for a null _so stays ahead of all this, so a port whose service reference has been cleared still answers false without submitting anything.

Some concrete values confirm the equivalence. If ClientConnected returns true, the present code sets IsOpen on the command to true, signals, and the getter returns true; the new code sets connected to true, signals, and returns true. If ClientConnected returns false, both return false. The starting value agrees as well: the backing field defaults to false, and I initialize the local to false explicitly, which the compiler requires anyway before it can be returned.

For Connect, take a hook that returns false because the device is out of range. Today Success becomes false, Signal runs, and Open has most likely returned long before. With the lambda the false is dropped, Signal runs, and Open behaves the same. In both cases the caller finds out by asking IsOpen, not from Open itself.

Sharing a local between two threads deserves a moment's thought, because the service probably runs commands on a thread of its own. The captured variable lives in a heap object, just as the backing field lives in the command object, and it is written before Signal and read after Wait. The synchronization that makes the present field safe to read makes the captured local equally safe. Each evaluation of the getter also gets its own variable, so two threads asking at the same time cannot see each other's answer.

Exceptions keep their present path too. If a hook throws now, Execute leaves before reaching Signal, and the same is true when an action throws inside HookCommand. A finally block around the call is tempting, but it would release a waiter that is not released that way today, and the open check would then report false for a failed query. That is a behaviour decision which depends on how the service treats a throwing command, so it does not belong in a cleanup.

I leave SendCmd as its own class. It is public, and the low-energy provider constructs it directly with a buffer, an offset and a length, so its name and constructor have to survive. It also does more than forward to one hook: it takes a buffer range and goes with the sending path, so folding it into a delegate would only move that work somewhere less obvious. The three classes I fold together are private, which means no derived provider can name them.

Another route would be to keep the three classes and merely tidy them, with auto-properties and readonly fields. That trims a few lines but leaves the real awkwardness, a class per call. A generic command with a typed result is the other candidate, yet only the open check wants a result, and a captured local serves that single case without a second type. The cost of the delegate version is a small closure object per query, which is negligible next to handing work to the service and waiting for it.

Some comments have to follow. The header describes each operation as wrapped in its own small command, so it should now separate the three operations that share HookCommand from sending, which keeps SendCmd. The note on the service field mentions InitializeCommand by name and would point at a type that no longer exists. The remark inside the IsOpen getter describes an Execute that stores the result, and it should speak of the lambda instead. The unused initCmd locals in the constructor and in Open can go as well, since they only hold a returned command that is never touched.

A test would use a small derived provider with recording hooks. It should pin that construction leads to exactly one InitializeBluetooth call, that Open leads to one Connect call and returns normally when Connect yields false, and that IsOpen returns true and false in step with ClientConnected. A further case should check that after disposal IsOpen is false and ClientConnected is not called again. Because construction and Open do not wait, such a test has to synchronize on the hooks themselves; reading IsOpen first may serve as a barrier if the service runs its commands in order, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a Bluetooth serial link as a non-seekable Stream and ISerialPort, and leaves the radio
- * work to derived classes through abstract hooks. Connecting, the connection check, sending and
- * initialization are each wrapped in a small BTCommand whose Execute calls the matching hook and
- * then Signal. Each command is handed to the shared BluetoothService with ExecuteCmd. Construction
- * and Open submit their commands without waiting, while IsOpen and Write wait for theirs. Incoming
+ * work to derived classes through abstract hooks. Connecting, the connection check and
+ * initialization each go through HookCommand, a BTCommand whose Execute runs the hook it was given
+ * and then calls Signal; sending has its own SendCmd. Each command is handed to the shared
+ * BluetoothService with ExecuteCmd. Construction and Open submit their commands without waiting,
+ * while IsOpen and Write wait for theirs. Incoming
  * bytes sit in a protected queue guarded by a lock and paired with an auto-reset event; Read
  * drains it without blocking, and ReadByte waits on the event.
  */
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so _so is already set when the
-        /// constructor reads Radio and submits InitializeCommand.
+        /// constructor reads Radio and submits the initialization command.
         /// </summary>
         protected BluetoothService _so = BluetoothService.Get();
 
@@ -73,7 +74,7 @@
             
             // Initialization is submitted but not waited on, so the constructor can return before
             // InitializeBluetooth has run.
-            BTCommand initCmd = _so.ExecuteCmd(new InitializeCommand(this));
+            _so.ExecuteCmd(new HookCommand(InitializeBluetooth));
         }
 
 
@@ -86,8 +87,8 @@
         {
             // Open returns without waiting for Connect, so the link may not be up yet when it
             // returns.
-            ConnectCommand open = new ConnectCommand(this);
-            BTCommand initCmd = _so.ExecuteCmd(open);
+            // The result of Connect is not reported here; IsOpen tells whether the link is up.
+            _so.ExecuteCmd(new HookCommand(() => Connect()));
         }
 
 
@@ -99,11 +100,11 @@
                 // the service.
                 if (_so == null)
                     return false;
-                IsOpenCommand opened = new IsOpenCommand(this);
-                // The flag is read only after waiting on the command, whose Execute stores the
-                // ClientConnected result before calling Signal.
-                _so.ExecuteCmd(opened).Wait();
-                return opened.IsOpen;
+                bool connected = false;
+                // The flag is read only after waiting on the command, which runs the lambda that
+                // stores the ClientConnected result before calling Signal.
+                _so.ExecuteCmd(new HookCommand(() => connected = ClientConnected())).Wait();
+                return connected;
             }
         }
 
@@ -234,28 +235,6 @@
                     _so = null;
                 }
             }
-        }
-
-        private class IsOpenCommand : BTCommand
-        {
-            public IsOpenCommand(BluetoothSerialPortProvider provider)
-            {
-                _provider = provider;
-            }
-
-            public bool IsOpen
-            {
-                get { return _isOpen; }
-                set { _isOpen = value; }
-            }
-
-            public override void Execute()
-            {
-                IsOpen = _provider.ClientConnected();
-                Signal();
-            }
-            private bool _isOpen;
-            private BluetoothSerialPortProvider _provider;
         }
 
         public class SendCmd : BTCommand
@@ -315,48 +294,31 @@
 
 
 
-        private class ConnectCommand : BTCommand
-        {
+        /// <summary>
+        /// Runs a single provider hook through the shared service. The hook is supplied as a
+        /// delegate; a caller that needs a result lets the delegate assign it to a local variable
+        /// and reads that variable after waiting on the command.
+        /// </summary>
+        private class HookCommand : BTCommand
+        {
+            private readonly Action _hook;
+
             /// <summary>
-            /// Initializes a new instance of the <see cref="BluetoothSerialPortProvider.ConnectCommand"/> class.
+            /// Initializes a new instance of the <see cref="BluetoothSerialPortProvider.HookCommand"/> class.
             /// </summary>
-            /// <param name="provider">The <see cref="BluetoothSerialPortProvider"/> that holds specifically implemented code.</param>
-            public ConnectCommand(BluetoothSerialPortProvider provider)
-            {
-                _provider = provider;
-            }
-            public bool Success
-            {
-                get { return _success; }
-                set { _success = value; }
-            }
+            /// <param name="hook">The hook to run when the command is executed.</param>
+            public HookCommand(Action hook)
+            {
+                _hook = hook;
+            }
+
             public override void Execute()
             {
-                Success = _provider.Connect();
+                // Signal comes after the hook, so anything waiting on this command is released
+                // only once the hook has returned.
+                _hook();
                 Signal();
             }
-            private bool _success;
-
-            private BluetoothSerialPortProvider _provider;
-
-        }
-
-
-        private class InitializeCommand : BTCommand
-        {
-            public InitializeCommand(BluetoothSerialPortProvider provider)
-            {
-                _provider = provider;
-            }
-
-            public override void Execute()
-            {
-                // Runs the derived class's setup, then Signal, so anything waiting on this command
-                // is released only after setup.
-                _provider.InitializeBluetooth();
-                Signal();
-            }
-            private BluetoothSerialPortProvider _provider;
         }
     }
 }
